While the hint screen is open, the only way out is its on-screen Back button. The device back key (Escape in the editor) does nothing. It should close the hints exactly as the Back button does, and projects should be able to switch this off.

Today the hint screen is opened by `hint_Button_OnClick`. That method shows `buttonsHint_UI`, hides the hint, pause and weapon selection buttons, and hides `TPS_UI` or `FPS_UI` depending on `changeFTPS`. The only way to undo this is `Back_Button_OnClick`, which is wired to an on-screen button. Nothing in the class reads input. On a phone the hardware back key is the natural way to dismiss an overlay, and here it does nothing while the hints cover the game. The gameplay buttons are hidden at that point, so the player's only option is to find the small Back button.

I will add an `Update` that, when the key is pressed, simply calls `Back_Button_OnClick`. I prefer this over writing a second restore routine. The restore logic already handles both view modes, the click sound and the pause button. Routing the key through the same method keeps one source of truth, so the two paths cannot drift apart. A public bool `closeWithBackKey`, defaulting to true, lets a scene turn the behaviour off. Some other script, probably the pause menu, may want Escape for itself. The scene setup only assigns the existing fields, so it picks up the default without any change.

The important edge case is pressing the key when the hint screen is not open. Calling `Back_Button_OnClick` then would force `TPS_UI` or `FPS_UI` and the hint button visible, even in states where other code (such as the TPS script that toggles `hintButton`) deliberately hid them. So the check also requires `buttonsHint_UI.activeSelf`. `GetKeyDown` fires once per press, so holding the key cannot trigger the restore repeatedly. A test should pin down two things. Escape with the hint shown and `changeFTPS` true re-enables `FPS_UI` and leaves `TPS_UI` alone. Escape with the hint hidden changes nothing.

For example, take `changeFTPS` false with the hint screen open. Today pressing Escape leaves `buttonsHint_UI` active and `TPS_UI` hidden. With the change, the click sound plays, `buttonsHint_UI` is hidden, and `TPS_UI`, `hintButton`, `weaponSelectionButton` and `pauseButton` become active again. With the hint screen closed, Escape does nothing, both before and after.

@@ -19,6 +19,11 @@
 	/// False means the third-person UI is swapped, true the first-person UI.
 	/// </summary>
 	public bool changeFTPS;
+
+	/// <summary>
+	/// When true, the device back key (Escape) closes the hint screen like the Back button.
+	/// </summary>
+	public bool closeWithBackKey = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,15 @@
 		// Both start hidden, so the hint button stays off until something else enables it.
 		buttonsHint_UI.SetActive (false);
 		hintButton.SetActive (false);
+	}
+
+	// Lets the back key close the hint screen, only while it is actually open.
+	void Update () {
+
+		if (closeWithBackKey && buttonsHint_UI.activeSelf && Input.GetKeyDown (KeyCode.Escape))
+		{
+			Back_Button_OnClick ();
+		}
 	}
 
 	//Back Button on Hints Screen
